When an external COM client activates CPMSComponentFactory before MIP can be bootstrapped, the object is created without a pure factory behind it and stays unusable for its whole life, even if bootstrapping would succeed a moment later. Each CreateInstance call then trips over a null reference instead of saying what is wrong. Such an object should become usable as soon as MIP can be bootstrapped. When there is still no factory to delegate to, the failure should say whether bootstrapping or the internal activating code is responsible. Activations that work today must behave the same.

The wrapper has one job: hold a pure factory and pass CreateInstance on to it. It gets that factory in one of two ways. For an external COM activation the constructor builds one itself, and otherwise the outer class is expected to set the property. The weak spot is the external path, because there the constructor builds the factory only if bBootStrapped is true, and nothing happens when it is false. The constructor still completes, so the client receives an object that looks healthy and has nothing inside.

What follows is worse than a plain failure. In CreateInstance the present code tests IFactoryRef, and with no inner object that property yields null, since casting null with "as" gives null. The else branch then builds its message from pureInnerObject.GetType().FullName. That expression dereferences the very reference that is missing, so a NullReferenceException is raised before the FailException can be constructed. The one branch meant to explain the problem breaks in the case that most needs explaining.

So there are two faults with one root. The wrapper treats the outcome of bootstrapping at construction time as final, and it does not tell "no object at all" apart from "an object of the wrong kind". The support note on the class already mentions a missing pureInnerObject as a possible cause of trouble, so the situation is a known one, yet the code neither recovers from it nor names it.

Throwing from the constructor when bootstrapping returns false would be the smallest answer. I decide against it because it turns an activation that succeeds today into one that fails, and it still leaves the client to guess when to activate again. Trying again on the first call that needs the factory is gentler: the object the client already holds starts working once MIP is ready, and a client that activates early but calls late never notices.

The retry needs to know whether this wrapper is the one responsible for creating the factory. The constructor learns that from ComUtils.callContextIsExternalCOMActivation(), which by its name looks at the current call context. Asking the same question again from inside CreateInstance would probably describe a different call, namely the method call and not the activation. I therefore keep the answer the constructor gets in a readonly field and let later code rely on that. The question is still asked at the same point, directly after the bootstrap call and directly in the constructor, so no extra stack frame or reordering can influence the result.

For an internal activation the wrapper must not build a factory on its own. The existing comment says that the outer class takes care of setting the property, and a factory made here could hide a mistake in that class or compete with the object it supplies later. In that case the right outcome is a clear failure that points at the activating code. Because the check runs on each call, an object that the outer class supplies after an early failed call is still picked up.

Calling BootStrap.Init() a second time deserves a thought. The constructor already calls it for every wrapper that is created, so it is probably safe to repeat and returns true once MIP is up. That should be confirmed in the bootstrapping code, as should its cost when it keeps returning false, because a client that polls CreateInstance would then run it on each attempt. I accept that cost: remembering a negative answer would bring back exactly the permanent failure I want to remove.

Concurrency becomes relevant once creation moves out of the constructor. Two threads can make their first call on the same object together, and without protection both could build a factory and one would replace the other's. A private lock around the check, the bootstrap call and the assignment prevents that, with the check for an existing object repeated inside the lock. Calls that already find an inner object never take the lock, so the ordinary path gains only a null test.

Take the call CreateInstance("CLB:PIIMDICOMDictionary", ...) on a wrapper activated externally while Init() returns false. Under the present lines pureInnerObject is null, IFactoryRef is null, the else branch runs, and GetType() on null raises a NullReferenceException. A second call after MIP has become available does exactly the same, since nothing ever looks at bootstrapping again. Under the new lines the first call runs Init() once more. If that still returns false, a FailException says that the wrapper was activated by an external COM client and that MIP is not bootstrapped. If it returns true, the factory is created and "CLB:PIIMDICOMDictionary" is passed to it as usual.

Now take the same argument on a wrapper that was bootstrapped properly at construction. Today IFactoryRef is not null and its CreateInstance receives the string; afterwards the inner object is found at once, the same cast is made, and the same string goes to the same method. The test code activates "CPMSComponentFactory.EVM" and asks it for precisely this component, so that path must not move. The signature, the out pointer handling and the conversion of the result to the requested COM interface all stay as they are.

There is a third case: an inner object exists but does not implement the factory interface. Here the present message works, because GetType() has something to describe. I keep that text word for word, and the retry does not apply, since replacing an object somebody deliberately supplied would be wrong. Only the null case gets new wording, and it gets two variants because the remedy differs: one is a matter of the environment, the other a defect in the activating code.

All failures still originate inside the try block of CreateInstance, so they go through the existing catch just as the old FailException does. The same holds for an exception that Init() itself raises during the retry. What a caller will notice is that the missing-factory case now starts out as a FailException with a meaningful text, where it used to start out as a null reference. Code that depends on the latter is hard to imagine, but it is a visible difference.

Several comments need to follow the behaviour. The constructor summary says that it creates an object if none is present, which is already untrue when bootstrapping fails, so it should describe both activation paths and the deferral. The description of IFactoryRef should say that it may be null, and the support note should tell the reader which message belongs to which cause. The new members are private, so nothing is added to what COM clients see.

A test should pin down four things: an external activation with bootstrapping unavailable constructs fine and then fails with the bootstrapping message; the same object works once bootstrapping succeeds; an internal activation without a supplied object fails with the other message and builds no factory; and a supplied object that is not a factory still gives the old text. Simulating the bootstrap result probably needs some control over the static Init() call, which may be the harder part. The already bootstrapped path is exercised by the existing component creation in the tests.

@@ -24,6 +24,8 @@
 	/// This class tried to query for IFoo but failed because that interface was either not implemented or not exposed.
 	/// It is also possible that the above may result because no pureInnerObject is present, which is very possible if COMActivationContext.IsExternalCOMActivation()
 	/// returns true for an internal case. Usually, pureInnerObject is created by MIP boostrapping as per the CLRActivationAttributes.
+	/// CreateInstance reports a missing pureInnerObject by its cause: either MIP is not bootstrapped (external COM activation; this is
+	/// tried again on every call until it succeeds), or the activating code did not set PureDotnetObject (internal activation).
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)] // Make sure no default interface is generated
 	[Guid("B7E036E1-742A-44a0-B37A-864C02EA8694")]
@@ -36,7 +38,8 @@
 		// No need to put attributes on ctor nor for any args of it (even objects), since those are on the class. 
 
 		/// <summary>
-		/// Get pure MIP obect
+		/// Get pure MIP object. This is null as long as no object is aggregated, and also if the aggregated object is not a factory.
+		/// Use GetRequiredFactory where a usable factory is needed.
 		/// </summary>
 		private Zentevik.EvvaVex.Private.Interfaces.Utilities.IFactory IFactoryRef 
 		{
@@ -49,6 +52,7 @@
 		#region IPMSComponentFactory Member
 
 		// Interface inherited: Zentevik::EvvaVex::Private::Base::Com2dotnet::Ipms::Utilities::IPMSComponentFactory
+		// If MIP could not be bootstrapped when this wrapper was activated externally, CreateInstance makes up for it before delegating.
 
 		void Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.Utilities.IPMSComponentFactory.CreateInstance(string ucl, ref Guid riid, out IntPtr ppICompFactory)
 		{
@@ -59,14 +63,7 @@
 			{
 				if (isLoggingActive) ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSComponentFactory.CreateInstance");
 				object CreateInstanceResult = null;
-				if (IFactoryRef != null)
-				{
-					CreateInstanceResult = IFactoryRef.CreateInstance(ucl);
-				}
-				else
-				{
-					throw new Zentevik.EvvaVex.Public.Exceptions.FailException(pureInnerObject.GetType().FullName + " does not support interfaces IFactoryRef or IPMSComponentFactoryRef");
-				}
+				CreateInstanceResult = GetRequiredFactory().CreateInstance(ucl);
 				ComUtils.returnPureAsRequestedCOMInterface(CreateInstanceResult, riid, ref ppICompFactory);
 			}
 			catch (Exception e)
@@ -88,10 +85,76 @@
 
 		#endregion
 
+		#region Aggregation of the pure factory
+
+		// True if an external COM client activated this wrapper. Only then does the wrapper create the pure factory itself.
+		// The ctor records this, since the call context of a later method call says nothing about the activation.
+		private readonly bool isExternalActivation;
+
+		// Makes sure that only one pure factory is created if several threads make their first call at the same time.
+		private readonly object aggregationLock = new object();
+
+		/// <summary>
+		/// Aggregates a new object of the pure dotnet class that this wrapper wraps. MIP must be bootstrapped.
+		/// </summary>
+		private void AggregateNewPureFactory()
+		{
+			this.PureDotnetObject = new Zentevik.EvvaVex.Private.Base.Utilities.Brokering.Factory();
+		}
+
+		/// <summary>
+		/// Makes up for an aggregation that the ctor had to skip because MIP was not bootstrapped at that time.
+		/// </summary>
+		/// <returns>true if a pure object is present afterwards; false if MIP is still not bootstrapped</returns>
+		private bool TryDeferredAggregation()
+		{
+			lock (aggregationLock)
+			{
+				if (pureInnerObject != null) // another thread was faster
+				{
+					return true;
+				}
+				if (!Zentevik.EvvaVex.Private.Base.Utilities.BootStrapping.BootStrap.Init())
+				{
+					return false;
+				}
+				AggregateNewPureFactory();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Get the pure factory to delegate to, or throw a FailException that tells why there is none.
+		/// </summary>
+		private Zentevik.EvvaVex.Private.Interfaces.Utilities.IFactory GetRequiredFactory()
+		{
+			if (pureInnerObject == null)
+			{
+				if (!isExternalActivation) // The outer class is responsible, so do not create a factory behind its back
+				{
+					throw new Zentevik.EvvaVex.Public.Exceptions.FailException(GetType().FullName + " has no pure factory: it was activated internally, but the activating code did not set PureDotnetObject");
+				}
+				if (!TryDeferredAggregation())
+				{
+					throw new Zentevik.EvvaVex.Public.Exceptions.FailException(GetType().FullName + " has no pure factory: it was activated by an external COM client, but MIP is not bootstrapped");
+				}
+			}
+			Zentevik.EvvaVex.Private.Interfaces.Utilities.IFactory factory = IFactoryRef;
+			if (factory == null)
+			{
+				throw new Zentevik.EvvaVex.Public.Exceptions.FailException(pureInnerObject.GetType().FullName + " does not support interfaces IFactoryRef or IPMSComponentFactoryRef");
+			}
+			return factory;
+		}
+
+		#endregion
+
 		#region ctors
 
 		/// <summary>
-		/// Constructor that allows no parameters. Uses a built in object reference if present; otherwise creates one.
+		/// Constructor that allows no parameters. For an external COM activation it creates the pure factory if MIP is bootstrapped;
+		/// if not, this is left to the first CreateInstance call that finds MIP bootstrapped.
+		/// For an internal activation the outer class sets the object reference.
 		/// </summary>
 		public CPMSComponentFactory():base()
 		{	
@@ -99,12 +162,14 @@
 			try
 			{
 				bool bBootStrapped = Zentevik.EvvaVex.Private.Base.Utilities.BootStrapping.BootStrap.Init();
-				if (ComUtils.callContextIsExternalCOMActivation()) // Only do this in this case, since otherwise, the outer class will take care of setting this property
+				isExternalActivation = ComUtils.callContextIsExternalCOMActivation();
+				if (isExternalActivation) // Only do this in this case, since otherwise, the outer class will take care of setting this property
 				{
 					// Figure out, since this is most likely called via factory.createInstance with componentname
+					// If MIP is not bootstrapped yet, GetRequiredFactory tries again when the factory is needed.
 					if (bBootStrapped) 
 					{
-						this.PureDotnetObject = new Zentevik.EvvaVex.Private.Base.Utilities.Brokering.Factory();
+						AggregateNewPureFactory();
 					} 
 				} 
 				// Interfaces will be extracted on demand later and run-time cast automatically when the property IFactoryRef is called.
